Versions and changelist ids from TFS are displayed exactly as the server notation spells them, so reviewers face strings like "C1234", "T" or "name;owner" and must know the notation to read them. Show them in words: changeset numbers with or without the C, latest, dates, labels that carry a server path, workspaces with an owner, and shelvesets with an owner. Use the same terms as the existing "Changesets" and "Shelvesets" headings, which must not change. Anything not clearly in one of those forms, including null and empty text, must still appear exactly as given.

FormatVersion and FormatChangelist are the two points where this class turns an identifier into something a person reads, and today neither does any work. Each returns its argument, and the comment above FormatVersion says as much: version numbers and changelist ids are shown exactly as given. For a system whose ids are plain numbers that would be tolerable, but TFS has a compact notation in which a leading letter carries the meaning.

The gap shows with ordinary values. FormatVersion("C1234") gives "C1234" now, and FormatChangelist(@"parser-fix;CORP\builder") gives that same string with its semicolon. The first should read "Changeset 1234" and the second "Shelveset parser-fix (CORP\builder)". The information is already in the input, so no server call is needed; only the presentation is missing.

The class already has the vocabulary, since its two list headings are "Changesets" and "Shelvesets". A formatted id beneath such a heading should use the same word. I therefore keep the singular nouns as constants and let the headings be the noun plus an "s". The headings come out character for character as before, and the two wordings cannot drift apart.

The notation for versions is small: C and a number for a changeset, where the letter is optional, T for latest, D and a date, L and a label, W and a workspace. The letters are accepted in either case. I give each kind a short private method that returns the description, or null when the text does not fit, and the public methods chain those with the null-coalescing operator and end on the original argument. That makes the fallback the same everywhere: whatever is not recognised comes back untouched.

The alternative of translating by first letter alone is tempting because it is shorter, but it is wrong for plain words. "Latest" starts with L and would turn into a label called "atest"; "Draft" would become a date called "raft". So the letter only selects which check to run, and the remainder has to have the right shape before anything is rewritten.

For labels the shape I demand is a name followed by "@$/", the start of a server path. "Lrelease-1@$/Payments" becomes "Label release-1 ($/Payments)", while "Lrelease-1" without a path stays as it is. That leaves some genuine labels in raw form, and I accept it, because nothing in the bare text separates a label from a word that happens to begin with L. A raw label is merely terse; a mangled word is misleading.

Workspaces and shelvesets share one form, a name, a semicolon and an owner, so one method serves both and takes the noun as a parameter. It insists on exactly one semicolon and on both halves holding something other than white space. "W;builder" and "a;b;c" therefore pass through. Surrounding spaces on either half are trimmed for display once the form is accepted.

Changeset numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the user's regional settings play no part. "C0012" reads "Changeset 12". Zero is refused as well, because no changeset has that number and a 0 probably stands for a file that is not on the server yet; "0" and "C0" are still displayed as "0" and "C0". A number too large for an int also falls back to the raw text.

Dates need a little care. I use DateTime.TryParse with the current culture only to decide whether the text is a date, and then show the text the caller supplied, not a reformatted one. Reformatting would risk swapping day and month if the value was written under another culture. So "D2012-03-01" becomes "Date 2012-03-01". TryParse is lenient about what it accepts, but as the text itself is echoed, the worst outcome is the word "Date" in front of something short and date-like.

FormatChangelist handles only changesets and shelvesets, because labels, dates and workspaces identify versions and not changelists. One ambiguity remains: a shelveset given by name alone whose name is all digits reads as a changeset. With its owner attached, "1234;builder" does not parse as a number and is correctly described as a shelveset. A bare name such as "parser-fix" has nothing to mark it, so it is shown unchanged.

Null and empty input come back as they do now. Both public methods test for them first, which also lets the private methods look at the first character without checking again. Neither method throws for any text: every path ends in a description or in the argument.

What I still have to check is whether any caller takes the formatted text and uses it as an identifier again. The existing comment speaks of values being shown, so these methods are probably display only, but a caller that stored the result or sent it back to the server would now carry "Changeset 1234" where it had "C1234". Formatting twice is harmless for the usual results: "Changeset 1234" starts with C but the rest is no number, and "Latest version" starts with L but has no server path, so both come back as they are.

I keep all of this inside the class as private static methods and constants. The notation belongs to this system alone, the signatures of the two public methods stay put, and nothing outside has to learn a new name. The only new import is System.Globalization. The summary at the top of the file says formatting passes values through unchanged, which stops being true, so that sentence and the comment on FormatVersion have to say what is translated and what is not.

Tests should pin one accepted input per kind, with "1234", "C1234" and "c1234" all giving "Changeset 1234" and "T" giving "Latest version". The refusals matter just as much: "Latest", "Draft", "C", "0", "Lrelease-1", "a;b;c", the empty string and null must each come back unchanged from FormatVersion. For FormatChangelist I would cover a shelveset with an owner, a bare name, and "T", which must stay "T" there. A last check holds the two headings to "Changesets" and "Shelvesets".

@@ -2,10 +2,12 @@
  * Describes Team Foundation Server to the SCM layer through fixed answers: its name, vendor,
  * token, changelist labels and which features it supports. One shared instance serves as both the
  * system and its own client configuration, so configuration requests hand back that same object.
- * Version and changelist formatting passes values through unchanged, and lookups for local
- * checkouts, versions and changelists return null or empty lists.
+ * Version and changelist formatting puts the TFS notation it recognises into words and passes
+ * every other value through unchanged. Lookups for local checkouts, versions and changelists
+ * return null or empty lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using RalneRex.Collaborator.Api.Json.Review;
 using RalneRex.Collaborator.Api.Log;
@@ -17,6 +19,27 @@
       private static Logger _log = new Logger(typeof(TfsSystem));
       private static TfsSystem _tfsSystem = null;
 
+      // Words shown to users, shared by the list headings and the formatted ids.
+      private const string ChangesetNoun = "Changeset";
+      private const string ShelvesetNoun = "Shelveset";
+      private const string LabelNoun = "Label";
+      private const string WorkspaceNoun = "Workspace";
+      private const string DateNoun = "Date";
+      private const string LatestVersionText = "Latest version";
+
+      // The letter that opens a version spec tells what kind of version the rest describes.
+      private const char ChangesetPrefix = 'C';
+      private const char LabelPrefix = 'L';
+      private const char WorkspacePrefix = 'W';
+      private const char DatePrefix = 'D';
+      private const char LatestPrefix = 'T';
+
+      // Stands between name and owner in shelveset and workspace specs.
+      private const char OwnerSeparator = ';';
+
+      // Joins a label name to the server path it belongs to; the path starts at the '$'.
+      private const string LabelScopeMarker = "@$/";
+
       /// <summary>
       /// Creates the instance on first call and returns that same object on every later call.
       /// </summary>
@@ -59,12 +82,12 @@
 
       public string GetSubmittedAtomicChangelistsText()
       {
-         return "Changesets";
+         return ChangesetNoun + "s";
       }
 
       public string GetLocalAtomicChangelistsText()
       {
-         return "Shelvesets";
+         return ShelvesetNoun + "s";
       }
 
       public bool IsSupportsSubmittedAtomicChangelists()
@@ -111,16 +134,29 @@
       #region IScmClientConfiguration Members
 
       /// <summary>
-      /// Version numbers and changelist ids are shown exactly as given.
+      /// Shows a version spec in words, such as "Changeset 1234" for "C1234" or "1234".
+      /// Text that is not clearly a version spec is shown exactly as given.
       /// </summary>
       public string FormatVersion(string versionNumber)
       {
-         return versionNumber;
-      }   
-      
+         if (string.IsNullOrEmpty(versionNumber))
+         {
+            return versionNumber;
+         }
+         return DescribeChangeset(versionNumber) ?? DescribePrefixedVersion(versionNumber) ?? versionNumber;
+      }
+
+      /// <summary>
+      /// Shows a changeset number or a "name;owner" shelveset in words. Any other id, such as a
+      /// shelveset name without its owner, is shown exactly as given.
+      /// </summary>
       public string FormatChangelist(string changeId)
       {
-         return changeId;
+         if (string.IsNullOrEmpty(changeId))
+         {
+            return changeId;
+         }
+         return DescribeChangeset(changeId) ?? DescribeOwnedItem(ShelvesetNoun, changeId) ?? changeId;
       }
 
       public string FormatClientConfiguration(IScmConnectionParameters connectionParams)
@@ -216,5 +252,85 @@
       {
          return this;
       }
+
+      #region Display text
+
+      // The methods below return null when the text does not have the form they describe.
+      // Specs passed to the first two must not be empty.
+
+      private static string DescribeChangeset(string spec)
+      {
+         bool hasPrefix = char.ToUpperInvariant(spec[0]) == ChangesetPrefix;
+         string digits = hasPrefix ? spec.Substring(1) : spec;
+
+         // Zero is not the number of any changeset.
+         int number;
+         if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+         {
+            return null;
+         }
+         return ChangesetNoun + " " + number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static string DescribePrefixedVersion(string spec)
+      {
+         string rest = spec.Substring(1);
+         switch (char.ToUpperInvariant(spec[0]))
+         {
+            case LatestPrefix:
+               return rest.Length == 0 ? LatestVersionText : null;
+            case DatePrefix:
+               return DescribeDate(rest);
+            case LabelPrefix:
+               return DescribeLabel(rest);
+            case WorkspacePrefix:
+               return DescribeOwnedItem(WorkspaceNoun, rest);
+            default:
+               return null;
+         }
+      }
+
+      private static string DescribeDate(string text)
+      {
+         // Parsed only to recognise a date; the text is shown as written so day and month stay put.
+         System.DateTime parsed;
+         if (!System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+         {
+            return null;
+         }
+         return DateNoun + " " + text.Trim();
+      }
+
+      private static string DescribeLabel(string text)
+      {
+         // Without a server path a label cannot be told from a word that starts with the prefix.
+         int marker = text.IndexOf(LabelScopeMarker, System.StringComparison.Ordinal);
+         if (marker < 0)
+         {
+            return null;
+         }
+         return DescribeItem(LabelNoun, text.Substring(0, marker), text.Substring(marker + 1));
+      }
+
+      private static string DescribeOwnedItem(string noun, string text)
+      {
+         int separator = text.IndexOf(OwnerSeparator);
+         if (separator < 0 || separator != text.LastIndexOf(OwnerSeparator))
+         {
+            return null;
+         }
+         return DescribeItem(noun, text.Substring(0, separator), text.Substring(separator + 1));
+      }
+
+      private static string DescribeItem(string noun, string name, string qualifier)
+      {
+         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(qualifier))
+         {
+            return null;
+         }
+         return noun + " " + name.Trim() + " (" + qualifier.Trim() + ")";
+      }
+
+      #endregion
    }
 }
